Chips on a bet position always go into one column, 9 units higher for each chip, with no limit. When a winning position is redrawn at its multiplied size, the pile can climb far over the cells above it, and the player's own chips, drawn last, end up furthest from the bet they belong to. Please let a pile continue in further columns beside the first once a column holds ten chips, alternating right and left. Piles of ten chips or fewer, chip sizes, labels and the chips flying to other players should look as they do today.

The height of a chip in the pile is worked out in three separate spots, and all three use the same rule. Each chip is put at the screen point of the stack, then its local y is raised by 9 for every chip below it. Nothing in those expressions bounds the result, so the pile is as tall as its chip count makes it, and x never changes except for the fixed sideways shift used for the copies that fly to other players.

For a plain bet this is harmless, because a few chips only rise a few steps. The trouble shows when `multi` is above 1. The summary on `setValueAll` gives 36 as the example for a winning single number, and other players' chips are then drawn several per place. Own chips come afterwards, with `m_chipsOtherCount` as their base, so they inherit the whole height of everybody else's winnings before the first of them is drawn.

Take a position where other players already account for 20 chips and the player's own stake splits into four. Under the present lines the own chips sit at raises of 180, 189, 198 and 207 units, all at the same x. The player looks at the winning cell and finds their chips hanging over some other part of the table. That is the moment when the pile ought to be easiest to read, since it shows what has been won.

What I want is a pile that grows sideways once a column is full. I number the chips of a pile from zero and call that number the slot. The row is the slot modulo ten and the column is the slot divided by ten. The row still steps by 9 units, and the column moves the chip sideways by whole cell widths, so every chip keeps its place in the drawing order but no column exceeds ten chips.

With a cell 60 pixels wide, slot 23 today lands at a shift of 0 and a raise of 207. Under the new rule it is column 2, row 3, so it lands 60 to the left with a raise of 27. The four own chips from the earlier example occupy slots 20 to 23 and become a short column of their own, raised 0, 9, 18 and 27. Slot 10, today at 90 units up, moves to the foot of the column on the right.

The boundary matters more than the large numbers. Slot 9 is the tenth chip, row 9 of column 0, and it gets a raise of 81 with no sideways shift, exactly what the present expression gives. Every lower slot also matches the present result. So a pile of ten or fewer is drawn where it is drawn now, and only the eleventh chip onward is affected. That keeps ordinary betting looking the same for small stakes.

I alternate the sides so the pile stays roughly centred on its cell. Column 1 goes one width right, column 2 one width left, column 3 two widths right, and so on. Always going right would be a line shorter, but a pile of forty chips would then reach three cells away on one side, which starts to suggest a bet on a different number. With alternation the same four columns reach two cells at most.

A full cell width is the natural spacing because chips are sized to exactly that width, with 87% of the cell height. Anything narrower would make a later column cover part of an earlier one and hide its labels. The offset goes into the local position in the same units that `setSize` receives, and since both happen under the same parent I expect the columns to sit edge to edge at any table size.

Simply capping the number of chips would be another way to keep the pile low. I reject it for own chips, because they are a real split of the stake into coin prices, and leaving some out would make the pile disagree with the value. Shrinking the 9 unit step for tall piles is the other candidate, but the lower chips would then be squeezed together and the small piles would no longer share one spacing with the big ones.

The measuring, positioning and sizing lines are practically the same in `setValueMy`, `setValueOther` and `flyToOther`. Adding the column arithmetic to each would give three copies to keep in step, so I put the whole placement into one private helper, `placeChip`, that takes the chip, its slot and an optional sideways shift. It still refreshes `m_cellWidth` and `m_cellHeight` on every chip, as all three spots do today, so the field keeps following the layout.

The slot passed by each caller has to reproduce today's count. In `setValueOther` it stays `m_chipsOtherCount - 1`. In `setValueMy` I place the chip before adding it to `m_chipsMy`, so the slot is `m_chipsOtherCount + m_chipsMy.Count` without the minus one, and the number is the same. For the copies in `flyToOther` the slot is the loop index, and the shift of `(placeId - 2) * 20` is passed through unchanged. At most ten copies are made per place, so those stay in a single column and fly as they do now.

For callers nothing changes in form. The bet space calls `setValueAll()` and `setValueMy()` with no arguments, and both signatures stay. An own stake that needs more than ten chips, or a few chips on top of other players' ones, will wrap during betting too, because the rule depends on the count and not on the multiplier. I think that is right, since the tall column covers cells in that case as well, only upwards.

The cost is that a wide pile covers its neighbours left and right, and for a cell at the border of the table a column may stand outside the grid. With ten chips per column it takes an eleventh chip to get there, so it should be limited mostly to wins. It still has to be checked on a narrow window that an outer column stays on screen. Some comments also go stale, those that say own chips stack on top and start above the others, so they need new wording.

A test should pin the placement for slots 0, 9, 10, 19, 20 and 30. At a width of 60 the sideways shifts are 0, 0, 60, 60, -60 and 120, and the raises are 0, 81, 0, 81, 0 and 0. It should also check that own chips after twenty others begin at slot 20, that a pile of exactly ten has one x position throughout, and that a copy for place 3 keeps its shift of 20 to the right.

@@ -3,7 +3,8 @@
  * initStack creates three kinds of container under EVRONIARoulettePrefabs.parentTableChips.
  * m_chipsParent holds the resting pile, m_chipsParentFlyMy holds the player's own winnings, and
  * one container per place holds other players' winnings. setValueAll rebuilds the pile from the
- * model's stakes, drawing other players' chips first so the player's own chips stack on top. It
+ * model's stakes, drawing other players' chips first so the player's own chips come after them,
+ * and goes on in a new column beside the first whenever a column is full. It
  * reruns on stake events, and on a two-second timer when the table cell size changes. After a
  * spin, flyToCasino tweens a losing pile away, while multiplyAndWinToPlayers schedules a
  * multiplied redraw followed by flyToMy and flyToOther, whose tween callbacks destroy the chips.
@@ -44,10 +45,18 @@
         private List<GameObject> m_chipsMy; 
         private List<GameObject> m_chipsOther;
         /// <summary>
-        /// Number of other players' chips drawn so far; setValueMy uses it as the base height so
-        /// own chips start above them, 9 units per chip.
+        /// Number of other players' chips drawn so far; setValueMy uses it as the first slot of
+        /// the own chips, so they go on where the other players' chips end.
         /// </summary>
         private int m_chipsOtherCount;
+        /// <summary>
+        /// Vertical distance between two neighbouring chips of one column.
+        /// </summary>
+        private const int CHIP_STEP = 9;
+        /// <summary>
+        /// Chips in one column of the pile; the next chip starts a new column beside it.
+        /// </summary>
+        private const int CHIPS_IN_COLUMN = 10;
         private Vector3 m_targetPosition;
 
         private VELDETORoulette m_model;
@@ -255,7 +264,7 @@
         }
 
         /// <summary>
-        /// Other players' chips must be built first because setValueMy stacks on top of
+        /// Other players' chips must be built first because setValueMy continues the pile from
         /// m_chipsOtherCount; multi scales every stake, for example 36 for a winning single number.
         /// </summary>
         public void setValueAll(int multi = 1)
@@ -291,22 +300,10 @@
                     GameObject prefab = EVRONIARoulettePrefabs.chipPrefabs[index];
                     GameObject newGO = Instantiate(prefab);
                     newGO.transform.SetParent(m_chipsParent.transform);
-                    RectTransform t = newGO.transform as RectTransform;
-
-                    m_cellWidth = EVRONIARoulettePrefabs.widthTableCellInScreenPixels();
-                    m_cellHeight = EVRONIARoulettePrefabs.heightTableCellInScreenPixels();
-
-                    float width = m_cellWidth;
-                    float height = m_cellHeight * 0.87f;
-
-                    // Placed at the stack's screen point, then raised 9 units for every chip
-                    // already below it, other players' chips included.
-                    newGO.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+                    // The slot counts every chip already in the pile, other players' chips
+                    // included.
+                    placeChip(newGO, m_chipsOtherCount + m_chipsMy.Count);
                     m_chipsMy.Add(newGO);
-                    newGO.transform.localPosition = new Vector3(newGO.transform.localPosition.x, newGO.transform.localPosition.y + (m_chipsOtherCount + m_chipsMy.Count - 1) * 9, newGO.transform.localPosition.z);
-                    // Chips are a full cell wide and 87% of a cell high; the cell is re-measured
-                    // on each chip, so m_cellWidth tracks the layout for redraw.
-                    setSize(t, new Vector2(width, height));
 
                     EVRONIARouletteTableChip chipComponent = newGO.GetComponent<EVRONIARouletteTableChip>();
                     if( chipComponent != null ) {
@@ -356,18 +353,8 @@
                         GameObject prefab = EVRONIARoulettePrefabs.chipOtherPrefabs[j];
                         GameObject newGO = Instantiate(prefab);
                         newGO.transform.SetParent(m_chipsParent.transform);
-                        RectTransform t = newGO.transform as RectTransform;
-
-                        m_cellWidth = EVRONIARoulettePrefabs.widthTableCellInScreenPixels();
-                        m_cellHeight = EVRONIARoulettePrefabs.heightTableCellInScreenPixels();
-
-                        float width = m_cellWidth;
-                        float height = m_cellHeight * 0.87f;
-
-                        newGO.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+                        placeChip(newGO, m_chipsOtherCount - 1);
                         m_chipsOther.Add(newGO);
-                        newGO.transform.localPosition = new Vector3(newGO.transform.localPosition.x, newGO.transform.localPosition.y + (m_chipsOtherCount - 1) * 9, newGO.transform.localPosition.z);
-                        setSize(t, new Vector2(width, height));
                         EVRONIARouletteTableChip chipComponent = newGO.GetComponent<EVRONIARouletteTableChip>();
                         if (chipComponent != null) {
                             if( m_hideBet ) {
@@ -386,6 +373,41 @@
         } //  setValueOther
 
         /// <summary>
+        /// Sizes a chip to the table cell and puts it into its slot of the pile. Slot 0 lies at the
+        /// stack's screen point, each next slot is CHIP_STEP higher, and every CHIPS_IN_COLUMN
+        /// slots a new column starts at the bottom. The chip must already have its parent; shiftX
+        /// moves it sideways on top of the column offset.
+        /// </summary>
+        private void placeChip(GameObject chip, int slot, float shiftX = 0)
+        {
+            // The cell is re-measured on each chip, so m_cellWidth tracks the layout for redraw.
+            m_cellWidth = EVRONIARoulettePrefabs.widthTableCellInScreenPixels();
+            m_cellHeight = EVRONIARoulettePrefabs.heightTableCellInScreenPixels();
+
+            // Chips are a full cell wide and 87% of a cell high.
+            float width = m_cellWidth;
+            float height = m_cellHeight * 0.87f;
+
+            int column = slot / CHIPS_IN_COLUMN;
+            int row = slot % CHIPS_IN_COLUMN;
+
+            chip.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+            Vector3 pos = chip.transform.localPosition;
+            chip.transform.localPosition = new Vector3(pos.x + shiftX + columnSide(column) * width, pos.y + row * CHIP_STEP, pos.z);
+            setSize(chip.transform as RectTransform, new Vector2(width, height));
+        }
+
+        /// <summary>
+        /// Sideways position of a column in cell widths, alternating right and left to keep the
+        /// pile centred: columns 0, 1, 2, 3, 4 give 0, 1, -1, 2, -2.
+        /// </summary>
+        private int columnSide(int column)
+        {
+            int distance = (column + 1) / 2;
+            return column % 2 == 1 ? distance : -distance;
+        }
+
+        /// <summary>
         /// Resizes a RectTransform while keeping its pivot point fixed, splitting the size change
         /// between the two offsets by pivot. With pivot 0.5 and a width going from 100 to 80, delta
         /// is -20, so offsetMin.x grows by 10 and offsetMax.x shrinks by 10.
@@ -577,19 +599,10 @@
                             GameObject prefab = EVRONIARoulettePrefabs.chipOtherPrefabs[place];
                             GameObject newGO = Instantiate(prefab);
                             newGO.transform.SetParent(m_chipsParentFly[place].transform);
-                            RectTransform t = newGO.transform as RectTransform;
-
-                            m_cellWidth = EVRONIARoulettePrefabs.widthTableCellInScreenPixels();
-                            m_cellHeight = EVRONIARoulettePrefabs.heightTableCellInScreenPixels();
-
-                            float width = m_cellWidth;
-                            float height = m_cellHeight * 0.87f;
-
-                            newGO.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
                             // Copies fan out by place: placeId 1 shifts 20 left, placeId 3 shifts
-                            // 20 right, and each copy sits 9 units above the previous one.
-                            newGO.transform.localPosition = new Vector3(newGO.transform.localPosition.x + (placeId - 2) * 20, newGO.transform.localPosition.y + i * 9, newGO.transform.localPosition.z);
-                            setSize(t, new Vector2(width, height));
+                            // 20 right. At most 10 copies are made per place, so they stay in one
+                            // column.
+                            placeChip(newGO, i, (placeId - 2) * 20);
                             EVRONIARouletteTableChip chipComponent = newGO.GetComponent<EVRONIARouletteTableChip>();
                             if (chipComponent != null) {
                                 if( m_hideBet ) {
